When SMC debugging is switched off and the settings are applied, every other SMC setting (levels, log file size) is reset to "no change". If the user then switches SMC debugging back on, those choices are gone and have to be entered again from memory. Switching it back on should bring back whatever was cleared, in the same model or in a copy of it. Anything the user has set in the meantime must win, and loading saved values must discard what was remembered. Applying with debugging off must still touch only the flag, and the saved settings format must not change.

PreCommit treats the hidden flag as a master switch. When `RegValue_DebugLogOn.DisplayDwordValue` is 0, it walks the controls and sets each one except the flag to `DebugOption.NoChange`. That is right for the commit itself, but the assignment goes straight into the live model and nothing records what was there before. The `SmcDebugLogOn` setter only writes 1 or 0 to the flag, so it has nothing to bring back.

Take a model with the flag at 0, the control at position 1 holding 3 and the one at position 3 holding 50000. Today PreCommit leaves both at `NoChange`, and a later `SmcDebugLogOn = true` gives flag 1 with both still at `NoChange`. With the change, PreCommit still leaves both at `NoChange` but remembers 3 and 50000 by position, and `SmcDebugLogOn = true` gives flag 1, then 3 and 50000 again. If position 1 was set to 5 before switching on, it stays 5 and only 50000 returns.

One alternative is to stop clearing the controls in PreCommit, but then a commit with the flag off would no longer be limited to the flag, which is the point of that branch. Another is to put the values back right after the base PreCommit, but the base class probably reads the controls later in the commit, so they would be written after all. Holding the values aside until the flag goes back on leaves the committed state as it is now.

I key the held values by position in `Controls`, not by control reference. The accessors already depend on fixed positions, and a copied model most likely has its own control objects, so references would point at the wrong model. The program does build one of these models from another through the copy constructor, so that constructor has to carry the held values across. It takes its own dictionary, so switching on in the copy doesn't empty the original's.

Several commits in a row with the flag off need care. On the second one the controls are already at `NoChange`, and recording that would overwrite the useful values. So PreCommit only holds a value that differs from `NoChange`, and a newer real value replaces the older one for that position. If PreCommit runs with the flag on, the held values are dropped: the user has committed a working set, and older choices should not reappear later. That also covers a flag turned on through `RegValue_DebugLogOn` directly, which doesn't restore anything.

LoadValues needs the same attention. Loaded values replace the whole set, so a setting loaded as `NoChange` must not be filled from an earlier session when the flag goes on. Clearing the held values there settles it. I don't put them into the saved list, because that would add to a stored format for something that only matters while the model is alive. The delta path is loaded through its own call, separately from the controls, and PreCommit doesn't assign it here, so I leave it alone; whether clearing the delta level also affects the path still has to be checked in that class.

The restore loop goes over the controls by index and looks each one up, instead of enumerating the dictionary. Assigning `Value` may raise a change notification that leads back into the setter, and clearing a dictionary during its own enumeration would throw. The comparison uses `object.Equals`, which is safe when either side is null. Callers will notice one thing: setting `SmcDebugLogOn` to true can now change other controls as well, though only ones at `NoChange` and only after a commit with the flag off.

Tests should pin the round trip above, the case where a newer value wins, and two commits with the flag off followed by switching on. They should also check that every control but the flag is at `NoChange` after such a commit, that a copy restores independently of its source, and that nothing returns after LoadValues or after a commit with the flag on.

@@ -47,11 +47,37 @@
 			get { return Controls[4] as EpSMCDeltaLevelModel; }
 		}
 
+        // Settings that PreCommit cleared because the flag was off, by position in Controls.
+        private readonly Dictionary<int, object> _HeldValues = new Dictionary<int, object>();
+
         public bool SmcDebugLogOn
         {
-            // Any nonzero DWORD counts as on; setting writes 1 or 0.
+            // Any nonzero DWORD counts as on; setting writes 1 or 0. Switching on also brings
+            // back the settings that were cleared while the flag was off.
             get { return RegValue_DebugLogOn.DisplayDwordValue != 0; }
-            set { RegValue_DebugLogOn.Value = value ? 1 : 0; }
+            set
+            {
+                RegValue_DebugLogOn.Value = value ? 1 : 0;
+                if (value)
+                {
+                    RestoreHeldValues();
+                }
+            }
+        }
+
+        private void RestoreHeldValues()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                object held;
+                // A setting made since the clearing wins over the held one.
+                if (_HeldValues.TryGetValue(i, out held) &&
+                    object.Equals(Controls[i].Value, DebugOption.NoChange))
+                {
+                    Controls[i].Value = held;
+                }
+            }
+            _HeldValues.Clear();
         }
 
 		public EpSMCModel2()
@@ -114,27 +140,39 @@
 
         public override void LoadValues(Dictionary<string, object> value_list)
         {
+			// Loaded values replace the whole set, so nothing held from before may come back.
+			_HeldValues.Clear();
 			Controls.ForEach(c => c.LoadValue(value_list, "SMC." + (c as DebugRegValue).ValueName));
 			RegValue_DeltaDebugLevel.LoadPathValue(value_list, "SMC.");
         }
 
 		public EpSMCModel2(EpSMCModel2 that) : base(that)
 		{
+			_HeldValues = new Dictionary<int, object>(that._HeldValues);
 		}
 
 		public override void PreCommit()
 		{
 			// With the flag off, every other control becomes NoChange, so only the flag itself is
-			// written.
+			// written. Real values are held so that switching back on can restore them.
 			if (RegValue_DebugLogOn.DisplayDwordValue == 0)
 			{
-				Controls.ForEach(delegate(Alvovio.Help.DebugOption opt)
+				for (int i = 0; i < Controls.Count; i++)
 				{
+					Alvovio.Help.DebugOption opt = Controls[i];
 					if (!(object.ReferenceEquals(opt, RegValue_DebugLogOn)))
 					{
+						if (!object.Equals(opt.Value, Alvovio.Help.DebugOption.NoChange))
+						{
+							_HeldValues[i] = opt.Value;
+						}
 						opt.Value = Alvovio.Help.DebugOption.NoChange;
 					}
-				});
+				}
+			}
+			else
+			{
+				_HeldValues.Clear();
 			}
 			// A null flag is replaced by an explicit 0 before the base PreCommit runs.
 			if (RegValue_DebugLogOn.Value == null)
